The Chinese string table is built through a long run of near-identical `gameString_zh.Add(...)` calls. Registering that table under the three Chinese system languages repeats the same call three times. `GetGameString` also repeats the `localizationManagerInsta.gameStrings[...]` lookup chain at every step of its fallback.

The result is tiresome to read and easy to get wrong when strings are added or another language is registered. Tidy this so the table reads as data, the Chinese language variants are listed once, and the lookup logic is shorter. Every string returned, every fallback path and every exception must stay exactly as it is today.

The constructor builds one `Dictionary<enStringEnum, string>` called `gameString_zh` by calling `Add` once per key, twenty-seven times in a row. Each line repeats the receiver and the method name, and only the key and text differ. It then registers that one dictionary object three times, once each under `SystemLanguage.Chinese`, `ChineseSimplified` and `ChineseTraditional`, with three `gameStrings.Add` lines that differ only in the language.

`GetGameString` lazily creates the singleton and reads `Application.systemLanguage`. It then walks `localizationManagerInsta.gameStrings` four separate times: a `ContainsKey` on the language, an index into it plus `ContainsKey` on the key, another `ContainsKey` on the possibly switched language, and the final double index. None of this is wrong, but the repetition hides what the method actually does, which is to pick a table and look the key up in it.

For the table, I use a collection initializer on `gameString_zh`. The key–text pairs then stand as plain data in braces, one per line. A collection initializer calls `Add` under the hood, so a duplicate key would still throw at construction just as it does now, and insertion order is unchanged. The two existing comments, about the rich-text colour tags and the `&`, `&1`/`&2` markers, move inside the braces next to the entries they describe and stay true. I keep the local variable name and type so the registration code below still refers to the same object.

For the three registrations, I add a static readonly array of the Chinese `SystemLanguage` values in the same order they are added today and loop over it. The comment above says one dictionary object is shared by all three Chinese keys; that remains true, because the loop adds the same `gameString_zh` reference each time. A static field initializer runs before the first call to `GetGameString` triggers construction, so the array is always ready when the constructor reads it.

I considered folding the whole table into a static data structure and dropping the instance, but `gameStrings` is public. Other code may probably add tables to it, and the fallback comment even allows for someone registering English, so the instance and its public field stay exactly as they are.

In `GetGameString` I pull `localizationManagerInsta.gameStrings` into a local `tables` once, after the lazy creation. The first check becomes a `TryGetValue` that hands back the table, followed by `ContainsKey` on that table. The condition is logically identical to the old `!ContainsKey(language) || !gameStrings[language].ContainsKey(key)`, because `||` short-circuits the same way. The English-then-Chinese fallback and the final double index stay in the same shape, just written against the local.

I deliberately do not turn the final index into a `TryGetValue`. The existing comment states that a key missing from the chosen table throws `KeyNotFoundException`, and callers may rest on that. The only caller I know of assigns the result straight to a `Text` component's `text`, and it keeps getting the same string.

Two examples show that behaviour is unchanged. With a French system and `enStringEnum.levelText`, the old code finds no French table and switches to English. It finds no English table either, so it switches to Chinese and returns "第&关". The new code does the same: `TryGetValue` fails, the language becomes English, `tables.ContainsKey(English)` is false, the language becomes Chinese, and `tables[Chinese][levelText]` is still "第&关". With a `ChineseTraditional` system and `enStringEnum.backBtnText`, both versions find the shared table, see the key, skip both fallbacks and return "返 回".

The edge case worth watching is a Chinese system asking for a key that is missing from the table. Both versions fall through to English, then back to Chinese, and throw `KeyNotFoundException` from the final index. A test should pin down four things. First, every `enStringEnum` value registered today returns the identical text. Second, `Chinese`, `ChineseSimplified` and `ChineseTraditional` map to the very same dictionary instance. Third, a non-Chinese language falls back to the Chinese text. Fourth, a missing key still throws. Nothing outside this class has to change.

@@ -11,46 +11,56 @@
 {
     private LocalizationManager()
     {
-        Dictionary<enStringEnum, string> gameString_zh = new Dictionary<enStringEnum, string>();
-        // Rich-text color tags give each title character its own color in Text components that
-        // have rich text enabled.
-        gameString_zh.Add(enStringEnum.title, "<color=#de10c8>六</color> <color=#f5b805>色</color> <color=#039340>谜</color> <color=#2a1771>盘</color>");
-        // The & and &1/&2 markers are stored as written; this class does no substitution.
-        gameString_zh.Add(enStringEnum.selectLevelText, "当前可选择第&关及以前的关卡");
-        gameString_zh.Add(enStringEnum.levelText, "第&关");
-        gameString_zh.Add(enStringEnum.targetShapeText, "目标图形");
-        gameString_zh.Add(enStringEnum.passLevelText, "恭喜过关");
-        gameString_zh.Add(enStringEnum.yongshiText, "用时:");
-        gameString_zh.Add(enStringEnum.nextLevelBtnText, "下一关");
-        gameString_zh.Add(enStringEnum.backBtnText, "返 回");
-        gameString_zh.Add(enStringEnum.tryAgainBtnText, "重新挑战");
-        gameString_zh.Add(enStringEnum.resetLevelBtnText, "重置进度");
-        gameString_zh.Add(enStringEnum.tiShiText, "提示");
-        gameString_zh.Add(enStringEnum.getTiShiDesText, "完整观看一段15-30秒赞助商广告可获得本关提示，是否确认获取提示？");
-        gameString_zh.Add(enStringEnum.confirmBtnText, "确  定");
-        gameString_zh.Add(enStringEnum.cancelBtnText, "取  消");
-        gameString_zh.Add(enStringEnum.noCompleteWatchText, "未完整观看赞助商广告，无法开启提示");
-        gameString_zh.Add(enStringEnum.noVedioAdText, "无视频资源，请确手机保网络正常");
-        gameString_zh.Add(enStringEnum.wanFaText, "玩法");
-        gameString_zh.Add(enStringEnum.wanFaDesText, "玩法说明");
-        gameString_zh.Add(enStringEnum.wanFaDesNum_1, "");
-        gameString_zh.Add(enStringEnum.wanFaDesNum_2, "点击后");
-        gameString_zh.Add(enStringEnum.tableInfoBtnText, "我懂了");
-        gameString_zh.Add(enStringEnum.clickGridText, "点击格子");
-        gameString_zh.Add(enStringEnum.clickCHangLayText, "点击可切换层");
-        gameString_zh.Add(enStringEnum.TiShiDesText, "苦逼的程序员非常感谢您的支持，点击开始按钮即可开始关卡提示。");
-        gameString_zh.Add(enStringEnum.StartBtnText, "开  始");
-        gameString_zh.Add(enStringEnum.Cenggengshi, "第&层");
-        gameString_zh.Add(enStringEnum.tipshow, "&1/&2\r\n点击停止");
+        Dictionary<enStringEnum, string> gameString_zh = new Dictionary<enStringEnum, string>
+        {
+            // Rich-text color tags give each title character its own color in Text components that
+            // have rich text enabled.
+            { enStringEnum.title, "<color=#de10c8>六</color> <color=#f5b805>色</color> <color=#039340>谜</color> <color=#2a1771>盘</color>" },
+            // The & and &1/&2 markers are stored as written; this class does no substitution.
+            { enStringEnum.selectLevelText, "当前可选择第&关及以前的关卡" },
+            { enStringEnum.levelText, "第&关" },
+            { enStringEnum.targetShapeText, "目标图形" },
+            { enStringEnum.passLevelText, "恭喜过关" },
+            { enStringEnum.yongshiText, "用时:" },
+            { enStringEnum.nextLevelBtnText, "下一关" },
+            { enStringEnum.backBtnText, "返 回" },
+            { enStringEnum.tryAgainBtnText, "重新挑战" },
+            { enStringEnum.resetLevelBtnText, "重置进度" },
+            { enStringEnum.tiShiText, "提示" },
+            { enStringEnum.getTiShiDesText, "完整观看一段15-30秒赞助商广告可获得本关提示，是否确认获取提示？" },
+            { enStringEnum.confirmBtnText, "确  定" },
+            { enStringEnum.cancelBtnText, "取  消" },
+            { enStringEnum.noCompleteWatchText, "未完整观看赞助商广告，无法开启提示" },
+            { enStringEnum.noVedioAdText, "无视频资源，请确手机保网络正常" },
+            { enStringEnum.wanFaText, "玩法" },
+            { enStringEnum.wanFaDesText, "玩法说明" },
+            { enStringEnum.wanFaDesNum_1, "" },
+            { enStringEnum.wanFaDesNum_2, "点击后" },
+            { enStringEnum.tableInfoBtnText, "我懂了" },
+            { enStringEnum.clickGridText, "点击格子" },
+            { enStringEnum.clickCHangLayText, "点击可切换层" },
+            { enStringEnum.TiShiDesText, "苦逼的程序员非常感谢您的支持，点击开始按钮即可开始关卡提示。" },
+            { enStringEnum.StartBtnText, "开  始" },
+            { enStringEnum.Cenggengshi, "第&层" },
+            { enStringEnum.tipshow, "&1/&2\r\n点击停止" },
+        };
 
         // One dictionary object is shared by all three Chinese keys, so a change made through any
         // of them shows in all.
-        gameStrings.Add(SystemLanguage.Chinese, gameString_zh);
-        gameStrings.Add(SystemLanguage.ChineseSimplified, gameString_zh);
-        gameStrings.Add(SystemLanguage.ChineseTraditional, gameString_zh);
+        foreach (SystemLanguage chineseLanguage in chineseLanguages)
+        {
+            gameStrings.Add(chineseLanguage, gameString_zh);
+        }
 
     }
 
+
+    private static readonly SystemLanguage[] chineseLanguages =
+    {
+        SystemLanguage.Chinese,
+        SystemLanguage.ChineseSimplified,
+        SystemLanguage.ChineseTraditional,
+    };
 
     private static LocalizationManager localizationManagerInsta;
     public Dictionary<SystemLanguage, Dictionary<enStringEnum, string>> gameStrings = new Dictionary<SystemLanguage, Dictionary<enStringEnum, string>>();
@@ -61,25 +71,26 @@
         {
             localizationManagerInsta = new LocalizationManager();
         }
+        Dictionary<SystemLanguage, Dictionary<enStringEnum, string>> tables = localizationManagerInsta.gameStrings;
         SystemLanguage systemLanguage = Application.systemLanguage;
 
         // Switches to English when the language has no table or its table lacks the key, for
         // example French, or Chinese with a missing key.
-        if (!localizationManagerInsta.gameStrings.ContainsKey(systemLanguage) || !localizationManagerInsta.gameStrings[systemLanguage].ContainsKey(stringEnum))
+        Dictionary<enStringEnum, string> table;
+        if (!tables.TryGetValue(systemLanguage, out table) || !table.ContainsKey(stringEnum))
         {
             systemLanguage = SystemLanguage.English;
         }
 
         // The constructor registers no English table, so unless other code adds one this ends on
         // Chinese; French therefore gets the Chinese text.
-        if (!localizationManagerInsta.gameStrings.ContainsKey(systemLanguage))
+        if (!tables.ContainsKey(systemLanguage))
         {
             systemLanguage = SystemLanguage.Chinese;
         }
 
-
         // A key absent from the chosen table throws KeyNotFoundException, as with a Chinese system
         // and a key missing from the Chinese table.
-        return localizationManagerInsta.gameStrings[systemLanguage][stringEnum];
+        return tables[systemLanguage][stringEnum];
     }
 }
